The description of a cash balance row reads badly when part of its data is missing. A payment receipt without a sale text or customer name shows a dangling " - ", and a record whose definition name is blank instead of null shows no usable description at all. The two receipt texts and the definition name also exist only inside the finished description, so a view cannot show or sort by customer.

Descriptions should contain only the parts that exist, blank definition names should get the same localized label as null ones, and each part should be readable separately. Rows with complete data must read as they do today.

FillData builds Description separately in each branch. For a cash balance record it tests the definition name column with IsDBNull and takes either the stored name or one of two localized filter labels. For a payment receipt it interpolates the sale line text and the customer name around a fixed " - ". Both spots treat the description as something to assemble on the fly and then forget the pieces.

The receipt branch has the more visible fault. Both GetString calls pass an empty string as the default, so a missing value probably arrives as "", and the interpolation puts the separator in regardless. With the text "Einzahlung" and no customer, the present lines give "Einzahlung - ", with a trailing space. With no text and the customer "Kunde A" they give " - Kunde A". With neither, the row shows only " - ", which looks like a rendering error to whoever reads the list.

The record branch has a quieter version of the same gap. The fallback to CashBalance_filter_expense or CashBalance_filter_bankTransfer only runs when the column is null. A definition saved with an empty name is not null, so an Expense row with the name "" ends up with the description "". The label that exists for unnamed rows is skipped in a case where the user sees exactly the same thing: no name.

The other need is access to the pieces. Once the interpolation has run, the customer name can only be recovered by splitting Description at the separator, and that breaks as soon as a sale text itself contains " - ". The same goes for the definition name: a consumer cannot tell a real name from a substituted label. So I want the item to hold the raw parts and derive the description from them, not the reverse.

I add three properties, DefinitionName, SaleText and CustomerName, each starting as an empty string. Their setters are private. Description is an ordinary settable property and does not follow later changes to the parts, so a public setter on CustomerName would suggest a link that is not there. Only FillData writes the parts, and it composes the description right afterwards, which keeps the two consistent after every fill.

I did consider turning Description into a computed getter. That would remove any chance of drift, but it would take away a public setter that other code may rely on. The view model creates CashBalanceItem objects itself and keeps items in an observable collection, and it probably sets some values by hand on the ones it creates. Leaving Description as it is and assigning it once per fill is the compatible choice.

Patching the two expressions in place would also work for the separators alone. It would mean a nested conditional in the receipt branch and a second test next to IsDBNull in the record branch, with the rules for a missing part still written twice. One composing method that looks at Type is easier to read, and it can run after the branches because both of them have set Type by then.

BuildDescription therefore has two paths. For PaymentReceipt it joins SaleText and CustomerName with the separator, leaving out whatever is null, empty or only whitespace. For the other two types it returns the definition name if it is not blank, and otherwise chooses the label by the same Expense test as now. The joining uses string.Join over a filtered sequence, so the separator can only appear between two parts that are really there.

In values: "Einzahlung" and "Kunde A" give "Einzahlung - Kunde A" before and after. "Einzahlung" and "" change from "Einzahlung - " to "Einzahlung". Two empty parts change from " - " to an empty string. I do not invent a label for that last case, because the two labels used here belong to expenses and bank transfers and neither would be true of a receipt. An Expense with the name "" changes from "" to the expense label, while the name "Büromaterial" stays "Büromaterial".

I do not trim parts that have content. A sale text with a trailing space keeps it, so every complete row comes out character for character as it does now. Whitespace matters only when deciding whether a part counts as missing. That does mean a definition name of three spaces now gets the label too, which I consider right, since it is just as invisible in a list as an empty one.

Replacing the IsDBNull test with a plain GetString and an empty default relies on that default being returned for a null column. The info column in the same branch is already read that way with no check in front of it, so this is probably the reader's normal contract, but it is worth confirming in SQLReader. If it holds, null and "" both arrive as an empty DefinitionName and take the same path to the label.

An item can in principle be filled twice, so each branch also clears the parts that belong to the other kind. Without that, an item that first held a receipt for "Kunde A" and was then filled from an expense record would still report that customer. I leave Amount alone: the receipt branch deliberately does not assign it, as its comment says, and that question has nothing to do with the description.

Tests should pin the receipt combinations of both parts, text only, customer only and neither, checking the description and the separate parts each time. For records they should cover a real name, null, an empty string and whitespace, for both an expense and a bank transfer, and check that DefinitionName does not contain the substituted label. One more case should fill the same item from a receipt and then from a record, and assert that SaleText and CustomerName are empty afterwards. The header comment also needs to describe the new order, since the description is no longer set inside the branches.

@@ -1,7 +1,10 @@
 /*
  * Represents one row of the cash balance list, filled from an SQL reader row that holds either a
  * cash balance record or a payment receipt sale line. FillData tells the two apart by checking for
- * the cash balance receipt number column, then sets the number, date, type, description and info.
+ * the cash balance receipt number column, then sets the number, date, type and info, together with
+ * the parts the description is made of: the definition name for a cash balance record, the sale
+ * text and the customer name for a payment receipt. The description is composed from those parts
+ * after either branch, leaving out the ones that are missing.
  * Amount is read from the database only in the first case. Amount is reported as the sum of
  * PaymentDetails whenever that list has entries, and as the stored value otherwise. After either
  * branch, Currency is taken from the work context's database settings.
@@ -18,6 +21,11 @@
 
     public class CashBalanceItem : ISqlFillable
     {
+        /// <summary>
+        /// Stands between the sale text and the customer name in the description of a payment receipt.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
         public CashBalanceVisualType Type { get; set; }
 
         /// <summary>
@@ -61,7 +69,27 @@
 
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The text shown for the row. FillData composes it from DefinitionName, SaleText and
+        /// CustomerName; a value set afterwards stays until the next fill.
+        /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The name of the cash balance definition as stored. Empty for payment receipts and for
+        /// records without a name, even when Description shows a localized label instead.
+        /// </summary>
+        public string DefinitionName { get; private set; } = "";
+
+        /// <summary>
+        /// The text of the sale line of a payment receipt. Empty for cash balance records.
+        /// </summary>
+        public string SaleText { get; private set; } = "";
+
+        /// <summary>
+        /// The name of the customer of a payment receipt. Empty for cash balance records.
+        /// </summary>
+        public string CustomerName { get; private set; } = "";
 
         private decimal _amount;
         public decimal Amount
@@ -106,13 +134,11 @@
                      ? CashBalanceVisualType.Expense
                      : CashBalanceVisualType.BankTransfer;
 
-                // A null definition name falls back to a localized filter label chosen by the
-                // visual type just set.
-                if (!reader.IsDBNull(DBStructure.tCashBalanceDef.name))
-                    Description = reader.GetString(DBStructure.tCashBalanceDef.name, "");
-                else Description = Type == CashBalanceVisualType.Expense
-                                 ? Dortaria.TextMessage.TextMsgNg.CashBalance_filter_expense
-                                 : Dortaria.TextMessage.TextMsgNg.CashBalance_filter_bankTransfer;
+                // The receipt parts are cleared so that an item filled twice does not carry them
+                // over from an earlier row.
+                DefinitionName = reader.GetString(DBStructure.tCashBalanceDef.name, "");
+                SaleText = "";
+                CustomerName = "";
 
                 Info = reader.GetString(DBStructure.tCashBalance.info, "");
             }
@@ -122,15 +148,49 @@
 
                 ReceiptNr = reader.GetInt32(DBStructure.tVerkauf.Belegnr, 0).ToString();
                 Date = reader.GetDateTime(DBStructure.tVerkauf.Verkaufsdatum, DateTime.MinValue);
-                Description = $"{reader.GetString(DBStructure.tVerkauflinie.Text, "")} - {reader.GetString(DBStructure.tKunde.Name1, "")}";
+                // A payment receipt has no definition, so a name from an earlier fill is cleared.
+                DefinitionName = "";
+                SaleText = reader.GetString(DBStructure.tVerkauflinie.Text, "");
+                CustomerName = reader.GetString(DBStructure.tKunde.Name1, "");
                 // Payment receipts always get the PaymentReceipt type. Amount is not assigned in
                 // this branch, so it keeps its previous value unless PaymentDetails are supplied.
                 Type = CashBalanceVisualType.PaymentReceipt;
                 Info = reader.GetString(CashBalanceDb.tVerkaufliniePaymentReceiptText.Text, "");
             }
+            // Needs the type and the parts, which both branches have set by now.
+            Description = BuildDescription();
+
             // Resolved on every fill, so each row reads the currency name from the current work
             // context.
             Currency = UI.Resolve<IWorkContext>().DB.svz.WaehrungsBezeichnung;
         }
+
+        /// <summary>
+        /// Composes the description for the current type. A payment receipt gets its sale text and
+        /// customer name, a cash balance record its definition name.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (Type == CashBalanceVisualType.PaymentReceipt)
+                return JoinDescriptionParts(SaleText, CustomerName);
+
+            if (!string.IsNullOrWhiteSpace(DefinitionName))
+                return DefinitionName;
+
+            // A missing or blank definition name falls back to a localized filter label chosen by
+            // the visual type.
+            return Type == CashBalanceVisualType.Expense
+                 ? Dortaria.TextMessage.TextMsgNg.CashBalance_filter_expense
+                 : Dortaria.TextMessage.TextMsgNg.CashBalance_filter_bankTransfer;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so the separator only appears between two of them.
+        /// The parts themselves are not trimmed; without any content the result is empty.
+        /// </summary>
+        private static string JoinDescriptionParts(params string[] parts)
+        {
+            return string.Join(DescriptionSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
